The daily reward tests cover claiming after an ad on the first day only, and that claim is never followed any further. Nothing checks that such a claim moves the calendar on, doubles a later day's reward, still pays correctly after a missed day, or keeps the reward from being queued again at a same-day launch. The test that does watch the ad records prize windows but never checks the record, so a second prize would go unnoticed. Please cover these cases, and make claiming after an ad as easy to write in a test as a plain claim.

The helper that performs a claim opens the reward window, clicks the button held in m_claimButton, waits until the window's state is Closed and then hands over to Prize. The button is fixed in the helper, so a test that wants the advert button has to spell out the whole sequence itself. That is a likely reason why only one test takes the ad path, and why it stops as soon as the first prize is on screen.

That one test has a gap of its own. It stores the result of PrizeWindows in prizes, yet its closing assertions look only at the coins, the window state, the multiplier and the contents of the prize's container. The record is never consulted. If the ad path opened one prize for the reward and another for the doubling, the record would hold two windows and the test would still pass.

The larger gap is what comes after an ad claim. The calendar, as its own test's name puts it, stays on its first day until a claim. A claim after an ad therefore has to register as a claim, not merely pay coins. If the ad path paid twice the amount but forgot to register it, the player would get the first day's reward again the next day, and nothing here would notice.

The simplest way to open up these cases is to let Claim take the advert button on request. I give it an optional bool parameter, advert, that defaults to false. Every present call passes only the list and keeps pressing m_claimButton, so the existing tests do what they do today. With advert set to true, the same sequence runs with m_advertButton: open, click, wait for Closed, then check the prize.

I consider a separate helper for the ad path and decide against it. The only difference between the two paths is which field is clicked; the waiting and the prize check should be identical, and two copies could drift apart. Calling the reward controller directly would be worse, because the button and the ad behind it are exactly what needs covering. At the call sites I write the argument by name, since a bare true says nothing to a reader.

Ad tests also share a setup: both prefabs, StartMeta, AdsHub, then PrizeWindows. The order matters at least as far as the present test has it, with the ads set up after the start and the record taken last, so I keep it exactly and put it in one method that returns the record. I leave that method non-static because StartMeta and AdsHub may be instance members of the base class, and it costs nothing to be safe there.

A doubled prize has two marks in its context: the product of the right day and a RewardMultiplier of 2. The present ad test checks the second and not the first. I gather both into one assertion helper that takes the day number, so the existing test gains the product check while the multiplier check stays. The helper leaves out coins on purpose, because the balance before the claim belongs to each test.

The existing ad test keeps its own open-and-click sequence instead of moving to the new option. It reads the prize's m_objectsContainer, and Claim returns a prize that Prize has already closed; whether the contents outlive the closing is something I would rather not depend on. So it inspects the window first and calls Prize afterwards. That call is what finally checks the record, and I compare the returned window with the one already inspected. A check of ClaimedFirstTime follows, which is the direct form of the question whether the ad claim counted.

For the day after an ad claim, I want the calendar at index 1 with a streak of 1 and the reward window in the queue again. Then a plain claim pays the second day's reward once. Say the balance is 200 after the ad claim and the second day is worth 60: the test expects 260. A multiplier left over from the day before would give 320, and an ad claim that never registered would leave the index at 0, so both mistakes show.

The opposite order deserves a case as well: a plain claim on the first day and the ad on the second. With 50 coins for the first day and 60 for the second, and the balance read after the first claim, the expected rise is 120. Doubling the wrong day's product would give 100. The product check in the helper catches that even if two days happen to be worth the same amount, which the coin count alone could not tell apart.

A missed day is the remaining calendar path. Claiming on the first day and then setting the clock two days on skips one day, so index and streak should both be 0. The ad claim then has to pay twice the first day's reward. The multiplier is thus exercised against a calendar that has started over, not only against a fresh one.

The last case is a launch on the same day after an ad claim. There is already a test whose name promises that a same-day launch queues nothing, and the ad path should keep the same promise. I take the balance after the claim, restart, let two frames pass, and expect no reward window in the queue, ClaimedFirstTime still true and the balance unchanged. This also asks whether an ad claim is saved. I do not rebuild the ads for that second launch, because nothing in it presses the advert button; that the restart copes without them probably holds, but it should be confirmed when the test is run.

I keep to one ad per test. A second ad in the same test would bring in how quickly the next one becomes available, which is a question about the ads and not about the calendar. I also stay with the first two days' rewards, since CoinsOf expects a single content entry and the later days may hold something else.

The comment at the top describes what Claim presses, and it would become incomplete once the advert button can be asked for, so its wording has to follow, along with a word on the new setup method. The summary on Claim needs the same care. No game code is involved: if one of the new cases fails, it points at the ad path of the daily reward, and the fix belongs there and not in these tests.

@@ -2,8 +2,10 @@
  * Tests shift the game's clock with Offset and restart the game to move the daily reward calendar
  * between days, then claim through the reward window's claim or advert button. PrizeWindows
  * records every prize window the window manager opens. Claim opens the reward window, presses
- * claim and waits for the window to close. Prize then checks that exactly one prize window opened
- * since the last claim, closes it and clears the record. Assertions compare the coin count, the
+ * claim (or the advert button, when asked to) and waits for the window to close. Prize then checks
+ * that exactly one prize window opened since the last claim, closes it and clears the record.
+ * StartWithAds starts the game with the ads set up and returns that record, for the claims made
+ * after an ad. Assertions compare the coin count, the
  * prize's product and multiplier, and the calendar's day index and streak.
  */
 using System;
@@ -45,11 +47,14 @@
 		/// </summary>
 		static int CoinsOf(MetaProduct product) { return product.Content.Single().Value; }
 
-		/// <summary>The window opened as the queue opens it; its claim button pressed, until its prize is shown.</summary>
-		static MetaWindow_ShopPrize Claim(List<Window> prizes)
+		/// <summary>
+		/// The window opened as the queue opens it; its claim button pressed, until its prize is shown.
+		/// With advert, the advert button is pressed instead, which needs the ads of StartWithAds.
+		/// </summary>
+		static MetaWindow_ShopPrize Claim(List<Window> prizes, bool advert = false)
 		{
 			var window = Open<MetaWindow_DailyReward>();
-			Click(GetField<Button>(window, "m_claimButton"));
+			Click(GetField<Button>(window, advert ? "m_advertButton" : "m_claimButton"));
 			Assert.True(RunUntil(() => window.state == Window.State.Closed));
 			return Prize(prizes);
 		}
@@ -75,6 +80,24 @@
 			return opened;
 		}
 
+		/// <summary>The prize is the given day's product (counted from 1), given twice.</summary>
+		static void AssertDoubled(MetaWindow_ShopPrize prize, int day)
+		{
+			var context = (ShopPrizeWindowContext)prize.context;
+			Assert.Same(Day(day), context.Product);
+			Assert.Equal(2, context.RewardMultiplier);
+		}
+
+		/// <summary>The game started with both prefabs and the ads; the prize windows are recorded from here on.</summary>
+		List<Window> StartWithAds()
+		{
+			DailyRewardPrefab();
+			ShopPrizePrefab();
+			StartMeta();
+			AdsHub();
+			return PrizeWindows();
+		}
+
 		[Fact]
 		public void FirstStart_QueuesTheDailyReward_WhoseClaimGivesTheFirstDaysReward()
 		{
@@ -96,11 +119,7 @@
 		[Fact]
 		public void ClaimAfterTheAd_GivesTheRewardTwice()
 		{
-			DailyRewardPrefab();
-			ShopPrizePrefab();
-			StartMeta();
-			AdsHub();
-			var prizes = PrizeWindows();
+			var prizes = StartWithAds();
 			var coins = Coins.Count();
 
 			var window = Open<MetaWindow_DailyReward>();
@@ -111,8 +130,32 @@
 			// reward window is already closed by the time the prize opens.
 			Assert.Equal(coins + 2 * CoinsOf(Day(1)), Coins.Count());
 			Assert.Equal(Window.State.Closed, window.state);
-			Assert.Equal(2, ((ShopPrizeWindowContext)prize.context).RewardMultiplier);
+			AssertDoubled(prize, 1);
 			Assert.Equal(2 * CoinsOf(Day(1)), GetField<MetaContainer>(prize, "m_objectsContainer").Contents.Single().GetProperty(MetaProperties.Count));
+
+			// Prize closes the window, so it comes only after the look at the window's contents.
+			Assert.Same(prize, Prize(prizes));
+			Assert.True(Calendar().ClaimedFirstTime);
+		}
+
+		[Fact]
+		public void NextDayAfterTheAdClaim_BringsTheNextReward_GivenOnce()
+		{
+			var prizes = StartWithAds();
+			AssertDoubled(Claim(prizes, advert: true), 1);
+			var coins = Coins.Count();
+
+			// The calendar leaves its first day only after a claim, so the one after the ad has to
+			// count as a claim too.
+			Offset(TimeSpan.FromDays(1));
+			Assert.Equal(1, Calendar().CurrentDayIndex);
+			Assert.Equal(1, Calendar().ClaimStreak);
+			Assert.True(WindowQueueManager.Instance.IsQueueContains<MetaWindow_DailyReward>());
+
+			// The doubling belongs to the day of the ad: this claim pays Day(2) once.
+			var prize = Claim(prizes);
+			Assert.Same(Day(2), ((ShopPrizeWindowContext)prize.context).Product);
+			Assert.Equal(coins + CoinsOf(Day(2)), Coins.Count());
 		}
 
 		[Fact]
@@ -143,6 +186,33 @@
 		}
 
 		[Fact]
+		public void ClaimAfterTheAd_OnTheNextDay_GivesThatDaysRewardTwice()
+		{
+			var prizes = StartWithAds();
+			Claim(prizes);
+			var coins = Coins.Count();
+
+			Offset(TimeSpan.FromDays(1));
+			AssertDoubled(Claim(prizes, advert: true), 2);
+			Assert.Equal(coins + 2 * CoinsOf(Day(2)), Coins.Count());
+		}
+
+		[Fact]
+		public void ClaimAfterTheAd_PastAMissedDay_GivesTheFirstDaysRewardTwice()
+		{
+			var prizes = StartWithAds();
+			Claim(prizes);
+			var coins = Coins.Count();
+
+			// Two days on at once skips a day, so the calendar is back at its start.
+			Offset(TimeSpan.FromDays(2));
+			Assert.Equal(0, Calendar().CurrentDayIndex);
+			Assert.Equal(0, Calendar().ClaimStreak);
+			AssertDoubled(Claim(prizes, advert: true), 1);
+			Assert.Equal(coins + 2 * CoinsOf(Day(1)), Coins.Count());
+		}
+
+		[Fact]
 		public void LaunchOnTheNextDay_QueuesTheNextReward_AndTheAdLimitsAreNew_ASameDayLaunchQueuesNothing()
 		{
 			DailyRewardPrefab();
@@ -174,6 +244,21 @@
 			// A second launch on the same day queues no reward and leaves the streak at 1.
 			Assert.False(WindowQueueManager.Instance.IsQueueContains<MetaWindow_DailyReward>());
 			Assert.Equal(1, Calendar().ClaimStreak);
+		}
+
+		[Fact]
+		public void SameDayLaunchAfterTheAdClaim_QueuesNothing_AndKeepsTheCoins()
+		{
+			var prizes = StartWithAds();
+			Claim(prizes, advert: true);
+			var coins = Coins.Count();
+
+			// The second launch presses no advert button, so the ads are not set up again.
+			Restart();
+			EngineLoop.RunFrames(2);
+			Assert.False(WindowQueueManager.Instance.IsQueueContains<MetaWindow_DailyReward>());
+			Assert.True(Calendar().ClaimedFirstTime);
+			Assert.Equal(coins, Coins.Count());
 		}
 
 		[Fact]
